Modules that share a position can come back in a different order from one call to the next, and modules with no position jump ahead of everything that was deliberately arranged. The module list should have one stable order, with unpositioned modules last, so that the screens built from it do not shuffle.

The query sorts on `module.position` and nothing else. That leaves two gaps. When two rows hold the same position, the database may return them in either order, and that order can shift with the plan or after rows are updated. When a row has no position, the bracketed names suggest SQL Server, which sorts nulls lowest in an ascending sort, so a module nobody has arranged yet lands at the very top.

Take three non-system rows: id 7 at position 2, id 3 at position 2, and id 5 with a null position. Today id 5 comes first, followed by 3 and 7 in whichever order the server picks. With the new ordering the result is always 3, 7, 5. Rows with distinct, filled positions, say 1, 2 and 3, come out exactly as they do now.

I want to settle this in the `order by` clause rather than re-sort the list in C#. The sort already lives in SQL, and only there is a null position certain to be distinct from a real 0; once mapped to an int, the two probably look alike. Replacing null with some large number would also work, but it would collide with a real position of that value, so a separate null test as the first sort key is cleaner. `module.id` makes a natural last key because it is already selected and is probably the primary key, which should be confirmed against the table.

The comments that describe the order have to state the full rule, since callers rely on it. The service hands these lists straight on, so both the full list and the display list should benefit without any change there. A test should pin down two rows with equal positions inserted in descending id order, a null position alongside a position of 0, and a set of distinct positions whose order must stay as it is. If the column turns out not to allow nulls, the first key is simply constant and harmless.

@@ -17,6 +17,7 @@
         /// <summary>
         /// 获取默认的模块设置
         /// 返回结果集排序按照position排序
+        /// position相同的按照id排序，没有设置position的排在最后
         /// </summary>
         public IList<ViewModelSetModule> GetModules()
         {
@@ -24,6 +25,9 @@
 
             // The query returns only rows with isSystem = 0 and sorts them in SQL by position. No
             // parameters are passed.
+            // Rows without a position would otherwise sort first, so they are moved to the end.
+            // The id breaks ties, because SQL gives no fixed order to rows with equal positions.
+            // The sort stays in SQL, where a null position is still distinct from a real 0.
             var dt = Tools.FindDataTable(@"
 select module.id
 	, module.code
@@ -36,7 +40,9 @@
 	, module.outTitle
 from [scm_ViewModelSetModule] module
 where module.[isSystem]=0
-order by module.position
+order by case when module.position is null then 1 else 0 end
+	, module.position
+	, module.id
 ", null);
             // An empty or missing result gives an empty list rather than null.
             if (Tools.HasDataInDataTable(dt))
